The fake wizard view answers no to every yes/no prompt and forgets the message, so tests cannot reach what the mail merge wizard does after a yes, or check what was asked. Let a test choose the answer and read the prompts; no stays the default.

FakeWizardView stands in for the mail merge wizard's views. Its PromptYesNo returns a constant false and ignores the message it receives. Whatever a presenter does after the user agrees is therefore out of reach for a test using this double, and a test cannot tell a prompt that was declined from one that was never raised. The cause is simply that the answer is fixed in the method body and nothing about the call is kept.

I want the view to carry the answer as state, in a settable PromptAnswer property, and to collect messages in a Prompts list. A property fits the way the double already exposes values such as Subject and SenderName, and it works in an object initializer. I considered a dictionary of answers keyed by message, in the manner of Enabled and Texts, but that would tie every test to exact wording and throw on any unexpected prompt. One answer for all prompts is enough until a test needs two different ones. For the record, a list suits better than a last message, because it shows order and repeats.

Today PromptYesNo("Continue?") gives false and leaves no trace. With the new members, the same call on a fresh view still gives false, and Prompts then holds the single entry "Continue?". With PromptAnswer set to true beforehand, the call gives true and the entry is recorded just the same. Two identical calls leave two entries.

The default matters most. Existing tests build the view either plainly or with SenderEmail and FieldIdMail set, and none of them chooses an answer, so a bool that starts as false keeps their result. The comment saying every prompt is answered no stops being true once the answer can be set, so it has to describe the default instead. A test using this should pin both the prompt text and the outcome after a yes; which presenter steps actually prompt still has to be checked.

@@ -39,6 +39,14 @@
         public Dictionary<string, bool> Enabled = new Dictionary<string, bool>();
         public Dictionary<string, string> Texts = new Dictionary<string, string>();
         public bool Closed, MailSettingsEnabled;
+        /// <summary>
+        /// The answer given to every yes/no prompt; no unless a test sets it to true.
+        /// </summary>
+        public bool PromptAnswer { get; set; }
+        /// <summary>
+        /// Each yes/no prompt's message in call order, repeats included.
+        /// </summary>
+        public List<string> Prompts = new List<string>();
 
         /// <summary>
         /// Always reports success, so wizard navigation is never blocked by the view.
@@ -58,9 +66,13 @@
         public void DisplayTemplateEditor(object api, int templateId) { }
         public void PageValidated(bool valid) { }
         /// <summary>
-        /// Every yes/no prompt is answered no.
+        /// Records the message and gives the answer the test chose, which is no by default.
         /// </summary>
-        public bool PromptYesNo(string message) { return false; }
+        public bool PromptYesNo(string message)
+        {
+            Prompts.Add(message);
+            return PromptAnswer;
+        }
         public string Subject { get; set; }
         public string SenderName { get; set; }
         public string SenderEmail { get; set; }
